The tests for project lists, roles and project versions check most rules from one side only. The list test knows a single project that is already overdue, so a list that called everything overdue would still pass. The role test looks at a few rights and would miss a right that is lost or gained by mistake. Effective roles are never checked for the evaluator in the dictionary or the worker on a project, and nothing is checked after a refused save. Please cover the opposite cases too, and keep every present check.

The list test creates one project with a due date of yesterday and then fills four lists. For bob's to-do list it expects one displayed item and one overdue item. Those two numbers are equal, and that is the weakness: a ProjectList that simply reported its displayed count as its overdue count would give 1 and 1 and pass. Nothing in this test separates "shown" from "shown and late".

The cheapest way to separate them is a second due date, so I turn the test into a theory over the number of days until the project is due. With -1 the expectation stays as it is now, one item displayed and one overdue. With 3 the item must still be displayed, but the overdue count must be 0. The faulty list from above would return 1 there and fail. The list membership for both users is expected to be the same for both dates, so those expectations need no extra parameters.

I choose three days ahead rather than today on purpose. Whether a project due today already counts as overdue is a boundary that these lines do not settle, and I do not want to state a rule I would only be guessing. A date clearly in the future says what I mean without touching that question.

Checking both counts on several lists would mean a using block and two assertions each time, so I add a small helper, CheckCounts, that fills a list through Filled, compares both counts and disposes the list. It takes the manager, the criterion and the two expected numbers, so a call reads like a row of a table. The present test keeps all four lists alive at once, while the helper handles them one after another. No assertion compares two lists with each other, so nothing is lost by that.

One list stays outside the helper. On alice's waiting list the present test asserts only the displayed count, 1, and says nothing about overdue items. Whether a late project that waits on somebody else counts as overdue for the evaluator is again not decided here. I keep the single assertion as it is instead of inventing a number. For the two lists that must be empty, an overdue count of 0 follows from there being nothing displayed, so asserting it is safe.

Even with two dates, each run of the theory has only one project. A counter that looked at just the first item, or one that switched between all and nothing, would survive. So I also want one test with a late project and a future one side by side. Bob's to-do list must then show 2 items with 1 overdue, and alice's waiting list must show 2. This is the only case in which the two counts differ while both are above zero.

The lists are also meant to be personal, and so far the only two users are both assigned to the project. I add a case with a third user, carol, who signs up on the same server and has no role on alice's project. Both her lists must be empty. Her manager sits in a using block inside the test, so it is released before the class disposes the server. That is the order the class wants for its other managers too.

The role test has a similar gap. It checks that the merged role can evaluate, is a worker and can turn in, and that the common role holds two rights and lacks two others. If MergeWith dropped the right to attach files, or Intersect let the right to turn in slip through, these assertions would not notice. Listing more flags one by one would help only until the next right is introduced and forgotten.

Comparing whole roles is stronger, and the test already relies on that, since it goes on to say that roles compare equal by their rights. I build the expected union from an evaluator role plus the four rights the worker contributes: being a worker, turning in, attaching files and opening attachments. The expected common role is an empty role with only adding notes and acknowledging updates set. The results must equal these two exactly. An intersection that wrongly kept CanTurnIn passes today, because only CanEvaluate and IsWorker are asserted absent, but it would differ from the expected role and fail.

In the same place I compare the merge and the intersection with the operands swapped, since a union and an intersection must not depend on which role the method is called on. I also assert that the evaluator has not become a worker and the worker has not become able to evaluate. A MergeWith that wrote into its own operand would probably still return the right union, so this has to be looked at separately. It belongs before the later part of the test that changes the copy, where the originals are used again.

For effective roles, the dictionary part asks only for bob and reads two flags. I add the equality with his entry, which makes the comment's claim that he gets only worker rights literal, and then ask the same dictionary for alice. Today an implementation that always returned the last entry would pass, because bob is the last one. With alice asked as well, it would hand back a role with IsWorker true and CanEvaluate false, and both flag checks would fail.

The project part covers alice and the stranger carol, but not the worker, although the project has one. I add bob there, with flag checks rather than equality. The role has gone through project creation on the way, and I would have to check whether that leaves every flag exactly as given, so the looser form is the honest one. I also assert that alice is not a worker on the project, which would catch the two roles being joined across users.

The version test ends at the refusal: versions 1 and 2 are returned, and saving with the stale 1 throws InvalidOperationException. It does not show that the refused save left the stored state alone. A server that raised its version before checking would pass today. I continue with Version set to 2 and expect 3, which such a server would not return. Then a second project, P2, must start at 1 again, so a counter shared between projects, which would give 4, is caught as well.

All of this stays inside the tests. Evaluator, Worker and CreateProject are shared with the calendar, Gantt, report and other test classes, so I use them as they are and put the new rights only on the role objects the test itself owns. The one thing I take as given and have not confirmed is that a to-do list also shows work that is not due for some days. That seems to be the point of such a list, and if it turned out otherwise, the future date in the theory is where it would show.

@@ -77,32 +77,67 @@
             return list;
         }
 
-        [Fact]
-        public void ANewProjectIsOnTheWorkersToDoListAndTheCreatorsWaitingList()
-        {
-            // The due date is yesterday, which makes the project overdue.
-            CreateProject(alice, DateTime.Today.AddDays(-1)).Dispose();
-
-            using (ProjectList bobsToDo = Filled(bob, ReportDefWrapper.InclusionCriterion.ToDoList))
-            using (ProjectList bobsWaiting = Filled(bob, ReportDefWrapper.InclusionCriterion.WaitingOnOthers))
-            using (ProjectList alicesToDo = Filled(alice, ReportDefWrapper.InclusionCriterion.ToDoList))
+        /// <summary>
+        /// Fills one user's list and checks how many items it shows and how many of those are
+        /// overdue.
+        /// </summary>
+        static void CheckCounts(ManagerWrapper manager, ReportDefWrapper.InclusionCriterion includeIf,
+            int displayed, int overdue)
+        {
+            using (ProjectList list = Filled(manager, includeIf))
+            {
+                Assert.Equal(displayed, list.DisplayedItemCount);
+                Assert.Equal(overdue, list.OverdueDisplayedItemCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(3, 0)]
+        public void ANewProjectIsOnTheWorkersToDoListAndTheCreatorsWaitingList(int dueInDays, int bobsOverdue)
+        {
+            // The due date decides only whether the project is overdue, not which list it is on.
+            CreateProject(alice, DateTime.Today.AddDays(dueInDays)).Dispose();
+
+            // With the due date yesterday, the worker's single to-do item also counts as overdue.
+            CheckCounts(bob, ReportDefWrapper.InclusionCriterion.ToDoList, 1, bobsOverdue);
+            CheckCounts(bob, ReportDefWrapper.InclusionCriterion.WaitingOnOthers, 0, 0);
+            // The creator, as evaluator, sees the project on the waiting list, not the to-do list.
+            CheckCounts(alice, ReportDefWrapper.InclusionCriterion.ToDoList, 0, 0);
             using (ProjectList alicesWaiting = Filled(alice, ReportDefWrapper.InclusionCriterion.WaitingOnOthers))
-            {
-                Assert.Equal(1, bobsToDo.DisplayedItemCount);
-                // With the due date yesterday, the worker's single to-do item also counts as
-                // overdue.
-                Assert.Equal(1, bobsToDo.OverdueDisplayedItemCount);
-                Assert.Equal(0, bobsWaiting.DisplayedItemCount);
-                // The creator, as evaluator, sees the project on the waiting list, not the to-do
-                // list.
-                Assert.Equal(0, alicesToDo.DisplayedItemCount);
                 Assert.Equal(1, alicesWaiting.DisplayedItemCount);
-            }
             using (ProjectWrapper project = bob.LoadProjects()[0])
             {
                 // The project shows as updated for the worker and not for the creator who made it.
                 Assert.True(bob.IsUpdated(project));
                 Assert.False(alice.IsUpdated(project));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLateProjectsOfAListCountAsOverdue()
+        {
+            CreateProject(alice, DateTime.Today.AddDays(-1)).Dispose();
+            CreateProject(alice, DateTime.Today.AddDays(3)).Dispose();
+
+            // Both projects are shown, and only the one due yesterday is overdue.
+            CheckCounts(bob, ReportDefWrapper.InclusionCriterion.ToDoList, 2, 1);
+            CheckCounts(bob, ReportDefWrapper.InclusionCriterion.WaitingOnOthers, 0, 0);
+            CheckCounts(alice, ReportDefWrapper.InclusionCriterion.ToDoList, 0, 0);
+            using (ProjectList alicesWaiting = Filled(alice, ReportDefWrapper.InclusionCriterion.WaitingOnOthers))
+                Assert.Equal(2, alicesWaiting.DisplayedItemCount);
+        }
+
+        [Fact]
+        public void AUserWithoutARoleHasTheProjectOnNeitherList()
+        {
+            CreateProject(alice, DateTime.Today.AddDays(-1)).Dispose();
+
+            // carol is on the same server, but the project is assigned to alice and bob only.
+            using (ManagerWrapper carol = server.NewUser("carol"))
+            {
+                CheckCounts(carol, ReportDefWrapper.InclusionCriterion.ToDoList, 0, 0);
+                CheckCounts(carol, ReportDefWrapper.InclusionCriterion.WaitingOnOthers, 0, 0);
             }
         }
 
@@ -120,6 +155,22 @@
                 Assert.True(both.CanEvaluate && both.IsWorker && both.CanTurnIn);
                 Assert.True(common.CanAddNotes && common.AcknowledgesUpdates);
                 Assert.False(common.CanEvaluate || common.IsWorker);
+                using (UserRoleWrapper union = Evaluator())
+                using (UserRoleWrapper shared = new UserRoleWrapper())
+                using (UserRoleWrapper bothSwapped = worker.MergeWith(evaluator))
+                using (UserRoleWrapper commonSwapped = worker.Intersect(evaluator))
+                {
+                    // The results hold exactly these rights, whichever role comes first.
+                    union.IsWorker = union.CanTurnIn = union.CanAttachFiles = union.CanOpenAttachments = true;
+                    shared.CanAddNotes = shared.AcknowledgesUpdates = true;
+                    Assert.Equal(union, both);
+                    Assert.Equal(union, bothSwapped);
+                    Assert.Equal(shared, common);
+                    Assert.Equal(shared, commonSwapped);
+                }
+                // Neither operation changes the roles it works on.
+                Assert.True(evaluator.CanEvaluate && worker.IsWorker);
+                Assert.False(evaluator.IsWorker || worker.CanEvaluate);
                 // Roles compare equal by their rights. Changing one right on the copy breaks
                 // equality and leaves the original unchanged.
                 Assert.Equal(evaluator, copy);
@@ -147,6 +198,15 @@
             {
                 Assert.True(role.IsWorker);
                 Assert.False(role.CanEvaluate);
+                Assert.Equal(rolesByUser["bob"], role);
+            }
+            // The same dictionary gives the evaluator only evaluator rights.
+            using (UserRoleSetWrapper set = Util.GetEffectiveRole(new AssigneeGroupWrapper[0], rolesByUser, "alice"))
+            using (UserRoleWrapper role = set.GetEffectiveRole())
+            {
+                Assert.True(role.CanEvaluate);
+                Assert.False(role.IsWorker);
+                Assert.Equal(rolesByUser["alice"], role);
             }
             using (ProjectWrapper project = CreateProject(alice, DateTime.Today))
             using (UserRoleSetWrapper set = alice.GetEffectiveRole(project, "alice"))
@@ -156,6 +216,14 @@
             {
                 Assert.True(role.CanEvaluate);
                 Assert.True(none.IsReadOnly);
+                // The roles of the two assignees stay apart on the project.
+                Assert.False(role.IsWorker);
+                using (UserRoleSetWrapper bobsSet = alice.GetEffectiveRole(project, "bob"))
+                using (UserRoleWrapper bobsRole = bobsSet.GetEffectiveRole())
+                {
+                    Assert.True(bobsRole.IsWorker && bobsRole.CanTurnIn);
+                    Assert.False(bobsRole.CanEvaluate);
+                }
             }
         }
 
@@ -175,6 +243,13 @@
             Assert.Equal(2, service.SaveProject("carol", hash, project));
             // Saving again with the now stale Version 1 is refused with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => service.SaveProject("carol", hash, project));
+            // The refused save uses up no version, so saving with the current Version 2 gives 3.
+            project.Version = 2;
+            Assert.Equal(3, service.SaveProject("carol", hash, project));
+            // Each project counts its own versions.
+            ProjectRecord other = new ProjectRecord { ID = "P2" };
+            other.Readers.Add("carol");
+            Assert.Equal(1, service.SaveProject("carol", hash, other));
         }
     }
 }
